The remote zone check trusts the domain names of the "NotProcessed" zones exactly as they come back from the state file. If the batch holds a blank domain, a domain with leading or trailing spaces, or the same domain twice (possibly differing only in letter case), lookups still go out. The check then returns an item list that execution cannot use safely. A domain may be looked up twice, a padded name may be reported absent and planned for creation, or planning may fail later on a duplicate. Such a batch should be rejected up front as a local validation failure, before any remote lookup runs.

CheckAsync loads and validates the state document, checks the account and filters the zones whose Status is "NotProcessed" into `eligible`. It then calls the lookup delegate once per element, in order, and wraps each answer in a RemoteZoneCheckItem keyed by `eligible[index].Domain`. Nothing between the filter and the loop looks at the domain strings. Whatever the state holds is sent to the lookup and copied into the result.

Three kinds of domain value cause trouble here. The first is a blank or whitespace-only domain. It is still passed to an exact-name lookup, which at best answers that nothing exists and at worst errors halfway through the check. The second is a padded name such as " b.com". An exact-name lookup for it will very probably come back empty, so the item reads Absent. The zone would then end up in the execution plan with a malformed name. The third is a duplicate. The execution coordinator builds its plan with `authorization.Items.Single(i => i.Domain == z.Domain)`. Two identical domains therefore produce two items, and Single throws "more than one matching element" only after every lookup has already run. Duplicates that differ only in case, like "Example.com" and "example.com", pass Single because it compares ordinally. Zone names are case-insensitive, though, so the same zone is looked up twice and would be created twice.

Take the input eligible = ["a.com", "a.com"]. Today it makes two lookups and two progress reports ("Verifica 1 di 2…", "Verifica 2 di 2…"), returns two items, and the coordinator then fails. With the new check, a StateValidationException whose message names "a.com" as duplicated is thrown right after RequireAccount. No lookup runs and no progress is reported. For eligible = [" b.com"], the lookup today receives " b.com" and probably yields Absent. Afterwards the batch is refused with a message saying the domain has leading or trailing spaces.

I want rejection rather than silent repair. Trimming the name before the lookup would leave the item's Domain out of step with the state's Domain, and the coordinator matches on exact equality. Normalising both sides would mean rewriting the stored state, which this class does not own. Skipping duplicates would hide a broken preparation step. Rejecting fits the file's existing contract. A state that fails validation already raises StateValidationException with "Nessuna lookup eseguita" and tells the user to redo the local preparation. These are the same kind of failure, so they get the same exception type and the same closing instruction.

To keep that wording in one place, I turn the tail "Nessuna lookup eseguita. Chiudere e ripetere la preparazione locale del batch." into a constant. The existing catch message becomes another constant built from it. The text of that existing message stays character for character the same. The new helper scans `eligible` once. It rejects `string.IsNullOrWhiteSpace` values, rejects values whose trimmed length differs from their length, and tracks seen names in a HashSet with StringComparer.OrdinalIgnoreCase. The first padded or duplicated domain is named in the message so the user can find it in the batch. StringComparer and HashSet come from namespaces the file already imports.

Only "NotProcessed" zones are checked, because only they are looked up and planned. A duplicate between an already-processed zone and a pending one does not reach the loop, and I leave that to the loader's validation. Whether LoadValidatedExisting already enforces uniqueness across the whole document still has to be checked. If it does, the new check is merely redundant for exact duplicates but still covers the case and whitespace variants. An empty eligible set passes straight through and still yields an empty item list. Both RunAsync and AuthorizeExecutionAsync route through CheckAsync, so both gain the guard. In AuthorizeExecutionAsync the context has already begun a check when the exception fires, just as it has on a load failure today.

Tests should pin the zero-lookup property. A fake backend that counts calls should see none for a state with two "NotProcessed" zones sharing a domain, with case-variant duplicates, or with a padded or blank domain. Each of these should throw StateValidationException. A control case should show that a processed zone and a pending zone with distinct names still authorise normally, with items in the original order.

@@ -21,6 +21,9 @@
 
     internal static class RemoteZoneCheck
     {
+        private const string LocalValidationRetry = "Nessuna lookup eseguita. Chiudere e ripetere la preparazione locale del batch.";
+        private const string InvalidBatchMessage = "Validazione locale non riuscita. " + LocalValidationRetry;
+
         public static async Task<ReadOnlyCollection<RemoteZoneCheckItem>> RunAsync(string statePath, string accountId, CloudflareApiClient client, IProgress<string> progress, CancellationToken cancellationToken)
         {
             var result = await CheckAsync(statePath, accountId, domain => client.ZoneExistsByExactNameAsync(accountId, domain), progress, cancellationToken).ConfigureAwait(false);
@@ -50,9 +53,10 @@
                 state = await Task.Run(() => PreparationSession.LoadValidatedExisting(statePath, cancellationToken), cancellationToken).ConfigureAwait(false);
             }
             catch (System.OperationCanceledException) { throw; }
-            catch (System.Exception) { throw new StateValidationException("Validazione locale non riuscita. Nessuna lookup eseguita. Chiudere e ripetere la preparazione locale del batch."); }
+            catch (System.Exception) { throw new StateValidationException(InvalidBatchMessage); }
             state.RequireAccount(accountId);
             ZoneState[] eligible = state.Zones.Where(z => z.Status == "NotProcessed").ToArray();
+            RequireLookupableDomains(eligible);
             List<RemoteZoneCheckItem> pending = new List<RemoteZoneCheckItem>();
             for (int index = 0; index < eligible.Length; index++)
             {
@@ -66,6 +70,27 @@
             return new CompleteCheck { Fingerprint = state.Fingerprint, Items = pending.AsReadOnly() };
         }
 
+        private static void RequireLookupableDomains(ZoneState[] eligible)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZoneState zone in eligible)
+            {
+                string domain = zone.Domain;
+                if (string.IsNullOrWhiteSpace(domain))
+                {
+                    throw new StateValidationException("Validazione locale non riuscita: dominio vuoto nel batch. " + LocalValidationRetry);
+                }
+                if (domain.Trim().Length != domain.Length)
+                {
+                    throw new StateValidationException(string.Format("Validazione locale non riuscita: il dominio \"{0}\" contiene spazi iniziali o finali. ", domain) + LocalValidationRetry);
+                }
+                if (!seen.Add(domain))
+                {
+                    throw new StateValidationException(string.Format("Validazione locale non riuscita: il dominio \"{0}\" è duplicato nel batch. ", domain) + LocalValidationRetry);
+                }
+            }
+        }
+
         private sealed class CompleteCheck { public string Fingerprint; public ReadOnlyCollection<RemoteZoneCheckItem> Items; }
     }
 }
